Header elements stay correct only while nothing changes below them. A child that joins a header's children after the header has been built never learns who its parent is, so it cannot inherit the fact data type from above. And when something changes two or more levels down, only the nearest header recomputes its hash. The headers above keep answering with the old value, so equality between header trees can be wrong. Children that join later should get their parent like the original ones, and any change should be reflected in the hash of every header above it.

A header element caches a hash over its children, its orientation and its code. It drops that cache from one handler, `HeaderElement_PropertyChanged`, which is attached both to its own `PropertyChanged` and to that of its `Children` collection. The handler's whole body is `HashCode = null`. Linking children to their parent happens elsewhere, in a loop in the constructor, and nothing else in the change handling touches `Parent`.

That leaves two gaps with one root: the handler treats a change below as a purely local matter. First, it knows the collection has changed but does not look at who is in it now. A child added later keeps whatever `Parent` it had, usually none. The constructor's own comment says this back link is what lets `InheritedFactDataType` walk upward, so such a child has nothing to walk.

The second gap is the hash. Because it covers the children, an ancestor's cached value depends on everything beneath it. Yet clearing `HashCode` on one element says nothing to the element above, and the handler raises no event of its own when the collection reports a change. The grandparent therefore has no sign from this handler that its value is out of date.

Take a tree A over B over C, where A has cached 100 and B has cached 70. Adding a child D to B's collection makes that collection report a change. Today B goes to null while A still holds 100, and D's `Parent` remains null. With the new handlers D's `Parent` becomes B, B goes to null, and the walk continues to A and sets it to null as well, so A's next hash request computes afresh. A change reported by C itself, such as a new `DDSColumn`, now clears C, B and A, where today it clears C directly and leaves the rest to whatever the collection passes on.

I split the handler in two because the two events call for different work. A change the element reports about itself only has to clear hashes. A change in the collection has to link children first and then clear. Doing the linking in the shared handler would enumerate the children each time an element raises any property change, for no benefit. Both subscription sites have to move to the new handler, in the constructor and in `OnDeserialized`; missing the second would leave a deserialized copy with the old gap.

For the upward clearing, the obvious alternative is to have an element raise `PropertyChanged` whenever its children change, and let the parent hear it through its collection. I don't want that. It would send new notifications to every existing subscriber, and it would work only if the collection forwards its members' events. Walking `Parent` uses a link the class already maintains and stays silent. I also don't stop early at an ancestor whose cache is already null: `HashCode` is internally settable, so a null in the middle is no proof that everything above it is null. Header trees are probably shallow, so a full walk costs little.

The two halves support each other. The walk is only as good as the parent links, and a child without a link would silently cut it short. Linking late children is what makes the walk reliable for them too, which is why I treat this as one fix.

The late linking needs some care. The constructor casts each child and fails on anything that is not a `HeaderElement`; I leave that loop alone so construction behaves as before. In the change handler I skip other kinds of element instead, since adding one later does not throw here today. I also assign `Parent` only when it isn't already this element, so repeated notifications do no needless writes. A child that leaves the collection keeps its old `Parent`: code that removes a header may still read it afterwards, and moving the child under another header links it to the new one when that collection reports the change.

No field is added, so the serialized shape stays as it is. Subclasses share the `HashCode` property, and `ClosedHeaderElement` folds the base hash into its own, so clearing that one property on each ancestor covers them as well. One thing still has to be checked: that the children collection computes its hash from its members each time rather than holding a value of its own, because a cache there would have to be dropped too.

Tests should pin down four things. A child without a fact data type, added after construction to a header that has one, inherits that type. In a three-level tree with the top hash already read, adding a leaf to the middle header gives the top the same hash as a tree built that way from the start. The same holds on a deserialized copy. And a child moved from one header to another ends up with the second as its parent.

@@ -3,8 +3,10 @@
  * links each child back to its parent, and carries the data rows and column bound to it, which are
  * not serialized. Equality is by runtime type and by an MD5-based hash over the children,
  * orientation and code, cached in HashCode. The element listens to its own PropertyChanged and to
- * that of its children collection, clearing the cache on any change. It subscribes again after
- * deserialization, since handlers are not serialized.
+ * that of its children collection. Any change clears the cache here and in every ancestor, whose
+ * hashes cover this element too, and a change of the collection also links the children that
+ * joined it after construction. It subscribes again after deserialization, since handlers are not
+ * serialized.
  */
 using VELMELIN.RTK.DDS.Repository;
 using VELMELIN.RTK.DDS.Structure.Model;
@@ -41,14 +43,15 @@
             Orientation = orientation;
             Children = children;
 
-            ((INotifyPropertyChanged)Children).PropertyChanged += HeaderElement_PropertyChanged;
+            ((INotifyPropertyChanged)Children).PropertyChanged += Children_PropertyChanged;
             // The children collection is cast to INotifyPropertyChanged above, so it must
             // implement that interface or construction throws; both subscriptions clear the cached
-            // hash whenever this element or its children report a change.
+            // hashes from here upward whenever this element or its children report a change.
             PropertyChanged += HeaderElement_PropertyChanged;
 
             // Each child must be a HeaderElement, since its Parent is set through that cast; this
-            // back link is what lets InheritedFactDataType walk upward.
+            // back link is what lets InheritedFactDataType walk upward. Children that join the
+            // collection later are linked in Children_PropertyChanged.
             foreach (var child in Children)
             {
                 (child as HeaderElement).Parent = this;
@@ -59,7 +62,44 @@
 
         private void HeaderElement_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            HashCode = null;
+            ClearHashCodeUpward();
+        }
+
+        private void Children_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            LinkChildren();
+            ClearHashCodeUpward();
+        }
+
+        /// <summary>
+        /// Sets the parent of children that joined the collection after construction. Children
+        /// already linked to this element are left alone, and so are elements that are no
+        /// HeaderElement.
+        /// </summary>
+        private void LinkChildren()
+        {
+            foreach (var child in Children)
+            {
+                if (child is HeaderElement headerElement && !ReferenceEquals(headerElement.Parent, this))
+                {
+                    headerElement.Parent = this;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the cached hash of this element and of all its ancestors, since the hash of each
+        /// ancestor covers its children and so depends on this one.
+        /// </summary>
+        private void ClearHashCodeUpward()
+        {
+            var element = this;
+
+            while (element != null)
+            {
+                element.HashCode = null;
+                element = element.Parent as HeaderElement;
+            }
         }
 
         public bool IncludeInAddress { get; }
@@ -102,7 +142,7 @@
         [System.Runtime.Serialization.OnDeserialized]
         private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
         {
-            ((INotifyPropertyChanged)Children).PropertyChanged += HeaderElement_PropertyChanged;
+            ((INotifyPropertyChanged)Children).PropertyChanged += Children_PropertyChanged;
             PropertyChanged += HeaderElement_PropertyChanged;
         }
 
@@ -142,7 +182,8 @@
 
         /// <summary>
         /// Internal so that subclasses share one cache; null means the hash must be computed again
-        /// on the next call.
+        /// on the next call. A cached value covers the children as well, so a change in any
+        /// descendant has to clear it.
         /// </summary>
         internal int? HashCode { get; set; } = null;
 
@@ -192,7 +233,7 @@
         internal void InvokePropertyChanged(string name)
         {
             // Raising the event also runs this element's own handler, which clears the cached
-            // hash.
+            // hash here and in every ancestor.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
     }
